The resistor string cell holds two strings, R0 and R1, but each can only be reached through members with its number in the name. Code that works out at run time which string it needs must branch by hand for top, tap and bottom, and mixing up the two strings is an easy slip. Let a string be picked by its number, 0 or 1, with its top and bottom readable and settable and its tap read-only. Any other number must be refused with ArgumentOutOfRangeException. Existing members, routing results and saved designs must stay as they are.

The cell describes two identical resistor strings, yet nothing in it treats a string as a thing of its own. The number lives only in member names such as R0_top and R1_bot. That is fine while the author of a call knows which string is meant, and awkward as soon as the number is a value computed at run time.

The awkwardness shows inside the cell already. GatherRoutableAnalogSignals spells out six calls to CyPkRoutingUtils.AddSignalToSet, three for R0 and the same three again for R1, differing only in the digit. The rule that top and tap are inputs and bottom is an output is therefore written twice, and the two copies have to be kept in agreement by eye.

It shows outside as well. The M0S8 analog manager chooses between MyCompDef.R0_bot and MyCompDef.R1_bot with a conditional, and has separate SetSignal calls for each of the two bottoms. Each such branch is a chance to pair the wrong number with the wrong string, and a mistake there would probably only surface later as a bad route.

So I want a small object that stands for one string of one cell, offering Top, Tap and Bottom. GetResistorString takes the number and hands that object back. The choice between R0 and R1 is then made in one class, and a caller carries the string around instead of carrying a number and branching at each use.

The obvious alternative is a family of indexed methods on the cell: get top, set top, get tap, get bottom, set bottom, each taking a number. That works, but every one of them needs its own range check, and a caller still passes the number to each call, so it can pass 0 to one and 1 to the next. Binding the number once removes that slip.

Another route is to expose the component definition's ports by number. The manager does need ports when it asks for switches to pins, so this has some appeal. But the ports belong to the definition class, and numbering them belongs there if it is wanted. This cell's job is the signals on its strings, so I stay with signals and leave MyCompDef as the way to reach a port.

The new object must not keep copies of signals. Routing assigns them as it goes, and a stored copy would go stale the moment somebody sets R0_top directly. It therefore holds only the cell and the number, and each read or write goes to the matching R0 or R1 property at that moment. Two objects obtained for the same string always agree, because neither has any state beyond those two fields.

Stored data needs care, since the class carries CySerializable with Version = 1 and has a constructor taking a CyArchiver. I add no instance field to the cell: the count is a constant, and the string objects are created on request and not held by the cell. There is nothing new to archive, so the version stays at 1 and the archiver constructor is untouched.

Take number 1 as an example. Today a caller that has the value 1 and wants the bottom signal must itself test the value and then name R1_bot. Afterwards GetResistorString(1).Bottom reads R1_bot, and assigning to it sets R1_bot while R0_bot is left alone. With 0 the same expression reaches R0_bot. The header comment says taps are read-only, so Tap has a getter only, and trying to assign it fails to compile.

Numbers outside the pair need a definite answer. Inside the string object the test is simply whether the number is 0, with everything else meaning R1, so an unchecked 2 or -1 would silently act on R1. That is the very kind of mix-up I want to end. GetResistorString therefore compares against zero and ResistorStringCount and throws ArgumentOutOfRangeException before any object exists. The constructor is internal and its comment names GetResistorString as the place where the number is checked.

With that in place GatherRoutableAnalogSignals can loop over the strings and state the input and output rule once. The order matters to me even though the targets are sets, because I would rather not have to prove that nothing downstream depends on it. Suppose R0 carries signals a, b, c on top, tap and bottom, and R1 carries d, e, f. The present lines offer a and b to inputs, c to outputs, then d and e to inputs, f to outputs. The loop makes the same six calls with the same arguments in the same order.

An unconnected terminal needs no new handling. Whatever the R0 and R1 properties give for it is passed to AddSignalToSet today, and the loop passes the same value on. I add no check of my own, since that would put a second opinion about missing signals next to the one that helper probably already holds. The existing summary above the method, which says R0 is reported first and then R1, remains true, so I leave it; the header comment gains a line about addressing a string by number.

Tests should set different signals on all four settable terminals through the string objects and read them back through R0_top, R0_bot, R1_top and R1_bot, then do the reverse, so that a swapped digit cannot hide. They should check that Tap matches R0_tap and R1_tap, that -1 and 2 both throw, and that an object obtained before a signal is set sees the new signal afterwards. One more should compare the gathered inputs and outputs with the six named signals. Moving the manager's own branches over to the new access is separate work, and nothing there has to change for this to be useful.

@@ -3,6 +3,7 @@
  * with top, tap and bottom signals. Every signal is read through the component definition's
  * matching port. Top and bottom can also be set, while the taps are read-only. For analog routing,
  * top and tap are reported as inputs and bottom as outputs, and partitioning is always allowed.
+ * Either string can also be addressed by its number, 0 or 1, through GetResistorString.
  */
 namespace NorleNo.Device.FitterPSoC.M0S8.Mapped
 {
@@ -19,6 +20,11 @@
     [CySerializable(Version = 1)]
     internal class CyP4ResistorStringCell : CyHOBTOCell, ICyPkAnalogRoutingInfo, ICyPartitionPlacementInfo
     {
+        /// <summary>
+        /// Number of resistor strings in the cell: R0 and R1.
+        /// </summary>
+        public const int ResistorStringCount = 2;
+
         protected CyP4ResistorStringCell(CyArchiver ar)
             : base(ar)
         {
@@ -45,6 +51,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives access to one string by its number, 0 for R0 and 1 for R1. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public CyResistorString GetResistorString(int index)
+        {
+            if (index < 0 || index >= ResistorStringCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return new CyResistorString(this, index);
+        }
+
         public CySignal R0_top
         {
             get
@@ -120,13 +140,14 @@
         /// </summary>
         public override void GatherRoutableAnalogSignals(CySet<CySignal> inputs , CySet<CySignal> outputs)
         {
-            CyPkRoutingUtils.AddSignalToSet(inputs, R0_top); 
-            CyPkRoutingUtils.AddSignalToSet(inputs, R0_tap);
-            CyPkRoutingUtils.AddSignalToSet(outputs, R0_bot);
-
-            CyPkRoutingUtils.AddSignalToSet(inputs, R1_top);
-            CyPkRoutingUtils.AddSignalToSet(inputs, R1_tap);
-            CyPkRoutingUtils.AddSignalToSet(outputs, R1_bot);
+            for (int index = 0; index < ResistorStringCount; index++)
+            {
+                CyResistorString resString = this.GetResistorString(index);
+
+                CyPkRoutingUtils.AddSignalToSet(inputs, resString.Top);
+                CyPkRoutingUtils.AddSignalToSet(inputs, resString.Tap);
+                CyPkRoutingUtils.AddSignalToSet(outputs, resString.Bottom);
+            }
         }
 
         /// <summary>
@@ -141,5 +162,68 @@
         }
 
 #endregion
+
+        /// <summary>
+        /// One resistor string of a cell. It stores no signals: every read and write goes to the
+        /// cell's R0 or R1 property at that moment.
+        /// </summary>
+        public sealed class CyResistorString
+        {
+            private readonly CyP4ResistorStringCell m_cell;
+            private readonly int m_index;
+
+            // The number is checked by GetResistorString, so here anything but 0 means R1.
+            internal CyResistorString(CyP4ResistorStringCell cell, int index)
+            {
+                m_cell = cell;
+                m_index = index;
+            }
+
+            public CySignal Top
+            {
+                get
+                {
+                    return m_index == 0 ? m_cell.R0_top : m_cell.R1_top;
+                }
+                set
+                {
+                    if (m_index == 0)
+                    {
+                        m_cell.R0_top = value;
+                    }
+                    else
+                    {
+                        m_cell.R1_top = value;
+                    }
+                }
+            }
+
+            public CySignal Tap
+            {
+                get
+                {
+                    return m_index == 0 ? m_cell.R0_tap : m_cell.R1_tap;
+                }
+            }
+
+            public CySignal Bottom
+            {
+                get
+                {
+                    return m_index == 0 ? m_cell.R0_bot : m_cell.R1_bot;
+                }
+                set
+                {
+                    if (m_index == 0)
+                    {
+                        m_cell.R0_bot = value;
+                    }
+                    else
+                    {
+                        m_cell.R1_bot = value;
+                    }
+                }
+            }
+        }
     }
 }
